Moving several account groups at once with move up or move down gives unreliable results. If the rows were picked bottom to top, they can end up exactly where they started. If the selection already touches the end of the list, the selected groups swap places with each other. Move up also does nothing at all when the current row is first in the full list, even if other selected rows have room. Selected groups should always move one place together, keep their relative order, and stay put once they are packed against the edge, with or without a group filter.

The two move commands share one step, MoveInView, which shifts a single group by one place in the list the grid shows and then mirrors that in AccountGroupList. That step is sound for one group. The trouble lies in how MoveDown and MoveUp feed it a selection: each walks SelectedItems in whatever order the collection has, and neither tells the step which other groups are travelling too.

MoveDown walks SelectedItems from the last index to the first, and its comment explains this as a lower row moving before the one above it. That only holds if SelectedItems is in row order. In a WPF grid the collection grows as rows are picked, so control-clicking a lower row and then a higher one stores them the other way round. MoveUp makes the same assumption with its plain foreach.

Take the list [A,B,C,D] and pick C first, then B, so SelectedItems is [C,B]. On move down the present loop starts at index 1, which is B, and B passes C to give [A,C,B,D]. Then C, now at position 1, passes B and the list is [A,B,C,D] again. The user asks for a move and sees nothing happen. Move up has the mirror fault: C goes first and passes B, then B passes C, and the list is back where it began.

The second fault appears even when the picking order is kind. With C and D selected top to bottom in [A,B,C,D], move down tries D first, and MoveInView returns false because the target index equals shown.Count. C then moves on its own, its neighbour is D, and the result is [A,B,D,C]. The user asked for the pair to go down and got the pair reversed. At the top, selecting A and B with B current does the same thing: A stays, B passes it, and the list becomes [B,A,C,D].

The third fault is the early return in MoveUp. It looks up the current row in AccountGroupList and gives up if the index is zero or less, so with A and C selected the outcome depends on which of them is current. If C is current, C moves to give [A,C,B,D]; if A is current, nothing moves. MoveDown has no matching check, so the two directions disagree as well. The check is not needed for safety, because MoveInView already refuses a target index below zero or a group it does not find.

So I want one routine that both commands call, with the direction as its only difference. It takes a copy of the selected groups, or just the current group when nothing is selected, and sorts that copy by position in the shown list. For a move down the lowest row goes first, and for a move up the highest row goes first. Each group then goes through MoveInView as before, so the mirroring into the full list stays in one place.

Sorting alone cures the picking-order fault but not the reversal at the edge. For that, MoveInView also receives the set of groups being moved and refuses to pass a neighbour that belongs to it. This is enough because of the walking order. If a travelling neighbour is still directly ahead when a group's turn comes, that neighbour has already had its turn and could not move, so the group behind it has to wait too.

Running the first example through the new lines, the picks [C,B] are sorted to C then B for a move down. C passes D to give [A,B,D,C], and B's neighbour is now D, which is not travelling, so B passes it and the list is [A,D,B,C]. For the edge example, D cannot move, C finds D ahead of it in the travelling set, and the list stays [A,B,C,D]. With A and C selected and a move up, A stays and C passes B to give [A,C,B,D], whichever of the two is current.

I considered a running limit instead, where the first row at the edge claims index zero, the next claims index one, and so on. It gives the same results, but it needs separate arithmetic for each direction and counts positions that MoveInView works out anyway. I also considered lifting the whole block out and inserting it one place along. That would break selections with gaps, where each group should step past its own neighbour, and it would be awkward to mirror into the full list.

The filter matters here because positions in the two lists differ. The sort has to use the list the user is looking at, and MoveInView already chooses it by comparing ItemsSource with AccountGroupList. Now that two methods need the same choice, I put it in one small private property so they cannot drift apart. With full [A,B,C,D] and shown [A,C,D], selecting C and D and moving up takes C to A's index and then D to A's new index. The shown list ends as [C,D,A] and the full list as [C,D,A,B], so the order of the three shown groups agrees in both.

Working from a copy has another benefit. The present MoveUp loop enumerates SelectedItems while moving rows in the collection the grid is bound to, which relies on the grid leaving its selection alone during a move. With a separate list that no longer matters. Anything selected that is not a group, such as a blank new row, is left out of the copy. Today it becomes null and MoveInView turns it away, so the effect is the same.

Some behaviour should remain as it is. A single group moves exactly as before, and at either end it simply stays. When there is no current group, both commands still reach the code after the block with its call to the base method, which I leave alone. The return that prevents the base from moving the rows a second time also stays. The device configuration form builds this control with its view model and a read-only flag, and nothing in that construction changes.

Users will notice one difference beyond the repaired cases. Pressing move up repeatedly with a gapped selection now closes the gap against the top and then stops, whereas today, with C current, a second press would carry C past A. I think that is the right outcome, since the selected groups keep their order however many times the button is pressed.

Tests should pin down the resulting order of both lists rather than the individual moves. The useful cases are two adjacent groups picked in each order, a pair already at the top and at the bottom, a gapped selection with each member as the current row, and a filtered view that hides a group between two shown ones. Each should run in both directions, and the edge cases should run twice in a row to show that the second press changes nothing once the groups are packed.

@@ -42,6 +42,12 @@
         /// AccountGroupList, so edits to a row reach both.
         /// </summary>
         private ObservableCollection<AccountGroupViewModel> dsplayAccountGroups;
+        /// <summary>
+        /// The list whose order the user sees: AccountGroupList while the grid is bound to it,
+        /// otherwise the filtered copy.
+        /// </summary>
+        private ObservableCollection<AccountGroupViewModel> ShownGroups =>
+            ReferenceEquals(ItemsSource, AccountGroupList) ? AccountGroupList : dsplayAccountGroups;
         private GroupBox groupBox;
         private SmartGrid childGrid;
         /// <summary>
@@ -240,24 +246,9 @@
                 var curItem = GetCurrentItem() as AccountGroupViewModel;
                 if (curItem != null)
                 {
-                    if (SelectedItems.Count > 0)
-                    {
-                        // The loop walks the selected rows from last to first, so a lower row
-                        // moves before the one above it. For example, with B and C selected in
-                        // [A,B,C,D], C moves first and then B, giving [A,D,B,C] with B still above
-                        // C.
-                        for (int k = SelectedItems.Count-1;k>=0;k--)
-                        {
-                            var selItem = SelectedItems[k] as AccountGroupViewModel;
-                            // The move is made among the rows shown in the grid and mirrored in
-                            // AccountGroupList.
-                            MoveInView(selItem, 1);
-                        }
-                    }
-                    else
-                    {
-                        MoveInView(curItem, 1);
-                    }
+                    // For example, with B and C selected in [A,B,C,D] the result is [A,D,B,C],
+                    // whichever of the two was picked first.
+                    MoveSelection(curItem, 1);
                     // MoveInView has moved the shown rows as well; base.MoveDown would move them again.
                     return;
                 }
@@ -276,25 +267,9 @@
                 var curItem = GetCurrentItem() as AccountGroupViewModel;
                 if (curItem != null)
                 {
-                    // The position is checked in the full list. A current row already first there
-                    // blocks the whole move, including any other selected rows.
-                    int i = AccountGroupList.IndexOf(curItem);
-                    if (i <= 0) return;
-                    if (SelectedItems.Count > 0 && i > 0)
-                    {
-                        // The loop walks the selected rows from first to last, so an upper row
-                        // moves before the one below it and their relative order is kept.
-                        foreach (var item in SelectedItems)
-                        {
-                            // The move is made among the rows shown in the grid and mirrored in
-                            // AccountGroupList; a row already at the top stays.
-                            MoveInView(item as AccountGroupViewModel, -1);
-                        }
-                    }
-                    else
-                    {
-                        MoveInView(curItem, -1);
-                    }
+                    // For example, with B and C selected in [A,B,C,D] the result is [B,C,A,D]. A
+                    // row already at the top stays and does not hold back the other selected rows.
+                    MoveSelection(curItem, -1);
                     // MoveInView has moved the shown rows as well; base.MoveUp would move them again.
                     return;
                 }
@@ -308,17 +283,21 @@
 
         /// <summary>
         /// Moves a group one place among the rows shown and puts it at its new neighbour's index in
-        /// the full list. Returns false when the group is not shown or would move past either end.
-        /// </summary>
-        private bool MoveInView(AccountGroupViewModel item, int offset)
+        /// the full list. Returns false when the group is not shown, would move past either end or
+        /// would pass another group of the same move.
+        /// </summary>
+        private bool MoveInView(AccountGroupViewModel item, int offset, ICollection<AccountGroupViewModel> moving)
         {
             // When the grid shows the full list, only that one list is moved. Otherwise the
             // filtered copy is moved, and the full list is moved once below.
-            var shown = ReferenceEquals(ItemsSource, AccountGroupList) ? AccountGroupList : dsplayAccountGroups;
+            var shown = ShownGroups;
             int from = shown.IndexOf(item);
             int to = from + offset;
             if (from < 0 || to < 0 || to >= shown.Count) return false;
             var target = shown[to];
+            // A neighbour that is being moved too has had its turn already and is held at the
+            // edge, so this group waits behind it instead of swapping places with it.
+            if (moving.Contains(target)) return false;
             if (!ReferenceEquals(shown, AccountGroupList))
                 shown.Move(from, to);
             // Moves the group to the index the neighbour held in the full list. For example, with
@@ -326,6 +305,33 @@
             // and the full list Move(2,0) gives [C,A,B,D].
             AccountGroupList.Move(AccountGroupList.IndexOf(item), AccountGroupList.IndexOf(target));
             return true;
+        }
+
+        /// <summary>
+        /// Moves the selected groups, or the given current group when no row is selected, one place
+        /// down (offset 1) or up (offset -1). The moved groups keep their order among themselves.
+        /// </summary>
+        private void MoveSelection(AccountGroupViewModel curItem, int offset)
+        {
+            // The groups are copied first, so the loop below does not depend on the grid's
+            // selection while rows are moving.
+            var moving = new List<AccountGroupViewModel>();
+            if (SelectedItems.Count > 0)
+                moving.AddRange(SelectedItems.OfType<AccountGroupViewModel>());
+            else
+                moving.Add(curItem);
+
+            // SelectedItems is in the order the rows were picked, not the order shown. The group
+            // furthest along in the direction of the move has to go first to make room for the
+            // ones behind it.
+            var shown = ShownGroups;
+            var ordered = offset > 0
+                ? moving.OrderByDescending(t => shown.IndexOf(t)).ToList()
+                : moving.OrderBy(t => shown.IndexOf(t)).ToList();
+            foreach (var accountGroup in ordered)
+            {
+                MoveInView(accountGroup, offset, moving);
+            }
         }
 
         /// <summary>
